The purchase tests mostly look only at the balance they expect to move. A buy that also touched diamonds, coins or the VIP level would often pass. The coin shop is bought from only at VIP 1, so nothing shows that 270 is a VIP price and not everybody's. Please make the coin shop, coin bundle, bronze VIP and DouDou item purchases check coins, diamonds and VIP level together. Please also cover the coin shop without VIP, starting from an empty stock of the item, repeated buys, a retry after a refusal, and an entry without VIP hours.

The purchase tests in this class each follow the numbers they are about. The VIP coin shop test waits until `GetTotalCoin()` is 730 and then looks at the owned count, but it never looks at the 50 diamonds it started with. The refusal test is called `ABuyTheServerRefusesChangesNothing`, yet it checks only the coins and the bag. A buy that also altered another balance would pass in both places.

The second gap is the price. The first test expects the label "270" and comments it as the VIP 1 price, and the login test expects "270" after an entry with 48 hours of VIP. Neither has a counterpart without VIP. If the shop showed 270 to every player, both tests would still pass, although their names say that VIP decides the price.

The third gap is the sequence of buys. The coin shop tests each click Buy at most once, and the refusal test ends at the refusal. Nothing there establishes that a second purchase is charged on its own, or that a player can still buy after the server has said no. Both are ordinary things to do in a shop, and both depend on state left over from the previous reply.

For the balances I want a single check that takes coins, diamonds and VIP level together. I call it `Holds`, and it compares one piece of text built from the expected values with one built from `ScoreMgr`. The alternative is three separate `Assert.Equal` calls in every test. That is longer, and it stops at the first mismatch, whereas the combined text shows all three values in one failure message. When a purchase takes the wrong currency, that is exactly the information I need.

For the item count, the VIP shop test already checks both the label under `Own` and `GetNumByShopID(500)`. I keep that pair together in `Owns`, so that the new coin shop cases cannot check one and forget the other. It reads a label on the coin tab, so it only makes sense while that page is open. I therefore use it in the coin shop tests only, and not in the coin bundle, VIP or DouDou tests.

Take the existing VIP purchase as an example: 1000 coins, 50 diamonds, VIP 1, two items owned. Suppose a fault sets the diamonds to 0 while the coins go to 730 correctly. Under the present lines the coin wait succeeds, the label is "3", the bag holds 3, and the test passes. Under the new lines `Holds(730, 50, 1)` compares "730 coins, 50 diamonds, VIP 1" with "730 coins, 0 diamonds, VIP 1" and fails.

For the price without VIP I do not want to write down a number that these tests do not establish. They say only that 270 belongs to VIP 1. VIP is probably a discount here, so the helper `FullPrice` reads the label, requires it to be above 270 and returns it. The purchase test then waits for `1000 - price` coins, which ties the amount taken to the amount shown. If the label read 300, for instance, the test would wait for 700 coins. If it read 270, the test would fail before it buys anything.

A fixed literal for the full price would be stricter about the table data, but it would rest on a figure I would have to guess. The relation between the two prices is what matters here, and it keeps holding if someone rebalances the full price. The literal "270" stays in the VIP checks, so these are no weaker than before.

The case without VIP is also a good place to cover the first unit of an item. `Online` always loads two of item 500 into the bag, so today every coin shop purchase adds to an existing stock. I give `Online` an optional `owned` argument with a default of 2, which feeds the number in the `gamelogic.shop.list` reply. Existing calls keep the same bag, and the new case passes 0 and expects 1 afterwards. I do not assert how the page displays a count of zero, because these tests do not settle whether it shows "0" or nothing.

Repeated buying uses three successful replies at VIP 1. From 1000 coins the balance has to be 730, then 460, then 190, and the owned count 3, 4 and 5. I check after every step and not only at the end, because two compensating mistakes could otherwise hide each other. The expected balance is held in a variable declared inside the loop, so each wait compares against the value of its own round.

For the retry, the server's replies are a refusal followed by a success. The test waits for the tip "购买失败" first, so the refusal has really been processed by the time it checks that 1000 coins, 50 diamonds and two items are still there. Then it clicks again and expects 730 coins and three items. A page that stayed locked after a refusal would time out on that wait, and a page that charged for the refused try would not stop at 730.

The login test gets its counterpart too. With `vip_validate_time1` at 0 the VIP level gives nothing to wait for, since it starts at 0, so that test waits for the 500 coins from the entry reply. It then opens the shop twice, as the VIP version does, and requires the dearer price both times. Both login tests also check the 9 diamonds that the reply carries, which the present assertion on coins ignores.

In the other purchase tests the change is small. The coin bundle has to end at 1100 coins, 40 diamonds and no VIP. The bronze VIP purchase has to leave 0 coins, 20 diamonds and VIP 1, and the refused gold purchase has to leave the same. There I also remember `VipTime1` before the gold attempt and compare it afterwards, because a refusal that altered the hours already bought would not show in the level. For DouDou, neither the refused nor the accepted item purchase may touch the 10 diamonds, which also confirms the starting point for the 15 expected after the spin.

What still has to be confirmed by running the class is the behaviour of the game code that these cases newly touch, mainly that the price label without VIP is a plain number like the VIP one. If a case fails there, it is either a wrong assumption of mine about the label or a genuine fault in the shop, and the failure message should make it easy to tell which. No existing check is dropped: where an assertion on a single balance goes away, the combined one includes the same value.

@@ -31,10 +31,11 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
     }
 
-    // connected to the stand-in, the bag loaded (gamelogic.shop.list, as the loading page asks), with this money
-    void Online(string replies, int coin, int diamond, int vip = 0)
-    {
-        m_server = new GameServerProcess(@"{ ""gamelogic.shop.list"": { ""reply"": [ { ""item_id"": 500, ""number"": 2 }, { ""item_id"": 600, ""number"": 0 } ] }, " + replies.TrimStart('{'));
+    // connected to the stand-in, the bag loaded (gamelogic.shop.list, as the loading page asks) with this many of
+    // item 500, with this money
+    void Online(string replies, int coin, int diamond, int vip = 0, int owned = 2)
+    {
+        m_server = new GameServerProcess(@"{ ""gamelogic.shop.list"": { ""reply"": [ { ""item_id"": 500, ""number"": " + owned + @" }, { ""item_id"": 600, ""number"": 0 } ] }, " + replies.TrimStart('{'));
         Assert.True(MyNet.SocketClient.Instance.ConnectMasterSvr("127.0.0.1:" + m_server.Port));
         ShopNet.m_Instance.RequireSuccess = false;    // as RequireNetDate.Init
         ShopNet.m_Instance.RequireList();
@@ -56,6 +57,31 @@
     static bool Tip(string text) { return Program.Tree(null).Contains("\"" + text + "\""); }
 
     const string S = "UI Root/Shop(Clone)/";
+    const string CoinItem = S + "JinBiView/Grid/JinBiItemBox(Clone)";    // the coin tab's first item (500 in the bag)
+    const string CoinPrice = CoinItem + "/Buy/Price";
+
+    // the coins, the diamonds and the VIP level at once: a buy that moves the wrong one shows, with all three in the message
+    static void Holds(int coin, int diamond, int vip)
+    {
+        ScoreMgr score = ScoreMgr.Instance;
+        Assert.Equal(coin + " coins, " + diamond + " diamonds, VIP " + vip,
+            score.GetTotalCoin() + " coins, " + score.GetTotalDaibi() + " diamonds, VIP " + score.GetVip());
+    }
+
+    // with the coin tab open: the number of the first item, on the page and in the bag
+    static void Owns(int number)
+    {
+        Assert.Equal(number.ToString(), Label(CoinItem + "/Own"));
+        Assert.Equal(number, ALLGameTables.ReadAllTables.Instance.GetNumByShopID(500));
+    }
+
+    // with the coin tab open and no VIP: the first item's price, dearer than the 270 of VIP 1
+    static int FullPrice()
+    {
+        int price = int.Parse(Label(CoinPrice));
+        Assert.True(price > 270, "no dearer than at VIP 1: " + price);
+        return price;
+    }
 
     [Fact]
     public void BuyingInTheCoinShopTakesTheVipPriceAndFillsTheBag()
@@ -66,15 +92,42 @@
         Click("UI Root/ShopSelect(Clone)/Close");
         Assert.Null(GameObject.Find("UI Root/ShopSelect(Clone)"));
         OpenShop();
-        string item = S + "JinBiView/Grid/JinBiItemBox(Clone)";
-        Assert.Equal("喇叭", Label(item + "/Name"));
-        Assert.Equal("270", Label(item + "/Buy/Price"));    // VIP 1 price
-        Assert.Equal("2", Label(item + "/Own"));
-        Click(item + "/Buy");
+        Assert.Equal("喇叭", Label(CoinItem + "/Name"));
+        Assert.Equal("270", Label(CoinPrice));    // VIP 1 price
+        Owns(2);
+        Click(CoinItem + "/Buy");
         Assert.True(Until(() => ScoreMgr.Instance.GetTotalCoin() == 730));
         Assert.True(GameServerProcess.Wait(() => m_server.Printed("\"id\":101"), 10));
-        Assert.Equal("3", Label(item + "/Own"));
-        Assert.Equal(3, ALLGameTables.ReadAllTables.Instance.GetNumByShopID(500));
+        Owns(3);
+        Holds(730, 50, 1);
+    }
+
+    // without VIP the price shown is the price taken; the bag had none of the item and gets its first
+    [Fact]
+    public void WithoutVipTheCoinShopTakesTheFullPriceItShows()
+    {
+        Online(@"{ ""gamelogic.shop.buy"": { ""reply"": { ""result"": 0 } } }", 1000, 50, owned: 0);
+        OpenShop();
+        int price = FullPrice();
+        Click(CoinItem + "/Buy");
+        Assert.True(Until(() => ScoreMgr.Instance.GetTotalCoin() == 1000 - price));
+        Owns(1);
+        Holds(1000 - price, 50, 0);
+    }
+
+    [Fact]
+    public void BuyingTheSameItemAgainIsChargedAndCountedAgain()
+    {
+        Online(@"{ ""gamelogic.shop.buy"": { ""replies"": [ { ""result"": 0 }, { ""result"": 0 }, { ""result"": 0 } ] } }", 1000, 50, vip: 1);
+        OpenShop();
+        for (int bought = 1; bought <= 3; bought++)
+        {
+            int left = 1000 - 270 * bought;
+            Click(CoinItem + "/Buy");
+            Assert.True(Until(() => ScoreMgr.Instance.GetTotalCoin() == left));
+            Owns(2 + bought);
+            Holds(left, 50, 1);
+        }
     }
 
     // the player's data on entry names the hours of VIP left: the coin tab shows the VIP price, on each open of the shop
@@ -84,13 +137,27 @@
         Online(@"{ ""connector.main.enter"": { ""reply"": { ""result"": 0, ""vip_validate_time1"": 48, ""coin"": 500, ""diamond"": 9 } } }", 0, 0);
         MyNet.GameMsgHandler.Instance.OnServerLoginRemote("tk", "127.0.0.1", m_server.Port, 7);    // as the login's reply does
         Assert.True(Until(() => ScoreMgr.Instance.GetVip() == 1));
-        Assert.Equal(500, ScoreMgr.Instance.GetTotalCoin());
-        const string Price = S + "JinBiView/Grid/JinBiItemBox(Clone)/Buy/Price";
-        OpenShop();
-        Assert.Equal("270", Label(Price));
+        Holds(500, 9, 1);
+        OpenShop();
+        Assert.Equal("270", Label(CoinPrice));
         Click(S + "Back");
         OpenShop();
-        Assert.Equal("270", Label(Price));
+        Assert.Equal("270", Label(CoinPrice));
+    }
+
+    // no hours of VIP left on entry: the full price, on each open of the shop
+    [Fact]
+    public void AnEntryWithoutVipHoursShowsTheFullPriceOnEveryOpen()
+    {
+        Online(@"{ ""connector.main.enter"": { ""reply"": { ""result"": 0, ""vip_validate_time1"": 0, ""coin"": 500, ""diamond"": 9 } } }", 0, 0);
+        MyNet.GameMsgHandler.Instance.OnServerLoginRemote("tk", "127.0.0.1", m_server.Port, 7);
+        Assert.True(Until(() => ScoreMgr.Instance.GetTotalCoin() == 500));
+        Holds(500, 9, 0);
+        OpenShop();
+        int price = FullPrice();
+        Click(S + "Back");
+        OpenShop();
+        Assert.Equal(price, FullPrice());
     }
 
     [Fact]
@@ -98,10 +165,26 @@
     {
         Online(@"{ ""gamelogic.shop.buy"": { ""reply"": { ""result"": 1 } } }", 100, 0);
         OpenShop();
-        Click(S + "JinBiView/Grid/JinBiItemBox(Clone)/Buy");
+        Click(CoinItem + "/Buy");
         Assert.True(Until(() => Tip("购买失败")));
-        Assert.Equal(100, ScoreMgr.Instance.GetTotalCoin());
-        Assert.Equal(2, ALLGameTables.ReadAllTables.Instance.GetNumByShopID(500));
+        Holds(100, 0, 0);
+        Owns(2);
+    }
+
+    // the refused try costs nothing, and the next one goes through at the usual price
+    [Fact]
+    public void ABuyCanBeTriedAgainAfterARefusal()
+    {
+        Online(@"{ ""gamelogic.shop.buy"": { ""replies"": [ { ""result"": 1 }, { ""result"": 0 } ] } }", 1000, 50, vip: 1);
+        OpenShop();
+        Click(CoinItem + "/Buy");
+        Assert.True(Until(() => Tip("购买失败")));
+        Holds(1000, 50, 1);
+        Owns(2);
+        Click(CoinItem + "/Buy");
+        Assert.True(Until(() => ScoreMgr.Instance.GetTotalCoin() == 730));
+        Holds(730, 50, 1);
+        Owns(3);
     }
 
     // the order goes to the billing stand-in, which answers unpaid: nothing follows; answered paid (a test's switch), the
@@ -141,7 +224,7 @@
         Engine.Frames(2);
         Click("UI Root/Money(Clone)/Recharge/CoinPanel/Items/chongzhiitem(Clone)");
         Assert.True(Until(() => ScoreMgr.Instance.GetTotalCoin() == 1100));
-        Assert.Equal(40, ScoreMgr.Instance.GetTotalDaibi());
+        Holds(1100, 40, 0);
         Assert.Equal("1100", Label("UI Root/Money(Clone)/JinBi"));
     }
 
@@ -158,12 +241,14 @@
         Click(V + "QingTongView/Buy");
         Assert.True(Until(() => ScoreMgr.Instance.GetVip() == 1));
         Assert.Equal("32", Label(V + "QingTongView/Buy/Days"));
-        Assert.Equal(20, ScoreMgr.Instance.GetTotalDaibi());
-        // the gold level with too few diamonds: the server refuses, the page says so
+        Holds(0, 20, 1);
+        var hours = ScoreMgr.Instance.VipTime1;
+        // the gold level with too few diamonds: the server refuses, the page says so, the bronze level stays as bought
         Click(V + "HuangJinTab");
         Click(V + "HuangJinView/Buy");
         Assert.True(Until(() => GameObject.Find(V + "DiamondNotEnough") != null));
-        Assert.Equal(1, ScoreMgr.Instance.GetVip());
+        Holds(0, 20, 1);
+        Assert.Equal(hours, ScoreMgr.Instance.VipTime1);
     }
 
     const string D = "UI Root/DouDouShop(Clone)/";
@@ -186,9 +271,11 @@
         Click(item);
         Click(D + "ConfirmBuy/Ok");
         Assert.True(Until(() => Tip("豆豆不足!")));
+        Holds(0, 10, 0);
         Click(item);
         Click(D + "ConfirmBuy/Ok");
         Assert.True(Until(() => Label(item + "/Price") == "已拥有"));
+        Holds(0, 10, 0);    // paid in DouDou, not in coins or diamonds
 
         Click(D + "StartSlot");
         Assert.True(Until(() => GameObject.Find(D + "PrizeTips") != null));
